The way a fresh, inactive BoolUnlock is set up is written out twice, once for the constructor's values and once in Configure. Have that setup stated in a single place so the two cannot drift apart, with levels, values and activation staying exactly as today.

Both loops turn a list of bools into unlocks, and both spell out the same object initializer: a Level, Activated set to false, and a Value. Only the level and value differ between them. The rule that a new unlock starts inactive therefore lives in two places, and anyone who changes how an unlock is prepared has to remember both. The copy in Configure also goes through a local, unlock, which is read back only to update prev before being added to the list.

I put the initializer into one small private static method that takes the level and the value. The loops themselves stay separate, because they do different jobs: the constructor keeps every value, while Configure keeps only those that differ from prev. Having the constructor call Configure would be wrong, since it would drop repeated values and treat the first one as the base. A constructor on BoolUnlock taking arguments is another option, but the class is serializable and would then need an explicit parameterless constructor too, which is more surface than this deserves.

Results do not move. With the values false, true the constructor fills index 0 with level 0 holding false and index 1 with level 1 holding true, both inactive, before and after. In Configure, with values false, false, true and prev starting at false, i = 0 adds nothing and i = 1 adds one inactive unlock at level 1 holding true. Today prev then takes unlock.Value, which was just set from values[i+1]; now it takes values[i+1] directly, so it is true either way.

Callers build these objects in field initializers with short lists of bools, and no public signature changes for them. A test should pin the level, value and inactive state of each unlock for both paths, including a sequence such as false, true, true, false in Configure, where prev has to advance for the repeated true to be skipped. That one should give levels 0 and 2.

@@ -102,13 +102,14 @@
         this.Upgrades = new BoolUnlock[values.Length];
 
         for(int i = 0; i < values.Length; i++) {
-            this.Upgrades[i] = new BoolUnlock
-                               {
-                                   Level = i,
-                                   Activated = false,
-                                   Value = values[i]
-                               };
+            this.Upgrades[i] = CreateInactiveUnlock(i, values[i]);
         }
+    }
+
+    // Every new unlock starts inactive, whichever way the upgrades are filled.
+    private static BoolUnlock CreateInactiveUnlock(int level, bool value)
+    {
+        return new BoolUnlock { Level = level, Activated = false, Value = value };
     }
 
     /// <summary>
@@ -133,14 +134,8 @@
         var prev = this.Base;
         for(int i = 0; i < (values.Length)-1; i++) {
             if(values[i+1] != prev) {
-                var unlock = new BoolUnlock {
-                                                 Level = i,
-                                                 Activated = false,
-                                                 Value = values[i+1]
-                                             };
-
-                prev = unlock.Value;
-                list.Add(unlock);
+                prev = values[i+1];
+                list.Add(CreateInactiveUnlock(i, prev));
             }
         }
 
